The remark cell of the big trade table lists every passive trade of a row as its own entry. When one big order meets many small trades, the total passive buy and passive sell money has to be added up by hand from amounts already rounded to 万元. Please add an entry to the remark context menu that shows one summed amount per side instead of the single trades. It should be off at every start, work independently of select-all and the three existing options, show its check mark, and be recognisable in the button caption while on.

The converter for the remark column walks info.list_moneys_to_class and treats every pair as something to print. Each pair becomes its own text, with the amount divided by 10000, rounded to a whole number and padded to width 4. That is the right view for someone who wants the individual trades, but it is the only view there is. Nothing in that loop relates one pair to another on the same side.

A small row shows the cost. Take two pairs with direction code 1, one of 1234567 and one of 455433, with the passive buy option on and no limit prefix. Today they come out as "被动买入 123万元" and "被动买入  46万元". The user wants to know that 169 was bought passively, and has to work it out from two separate texts.

Rounding makes that worse when the trades are small. Three buys of 14000 each are 1.4 in units of 10000, so each one prints as 1, and adding what is on screen gives 3. The true sum is 42000, which prints as 4. The sum therefore has to be taken from the raw amounts before the division and rounding, and only the data object still has those.

So I put the summing on expand_info, next to list_moneys_to_class, and leave the formatting where it is. The new method merge_moneys_by_side returns a list of the same element type as the one the converter already loops over. The loop body, with its test on pair.Value == 1 and its option checks, needs no second version for merged rows. For the first example it receives one pair of 1690000 and prints "被动买入 169万元"; for the second it receives 42000 and prints "被动买入   4万元".

The split between sides has to be the one the converter uses, otherwise a merged amount could land under the wrong label. The loop asks only whether pair.Value is 1, so the method groups the same way: code 1 on one side, every other code on the other. Grouping by the exact code would be wrong, because two different codes that are not 1 would then stay as two entries that probably carry the same label.

Order matters as well, because the first entry is probably the one the cell shows before the user expands it. I keep the sides in the order in which they first appear, and each merged pair keeps the direction code of the first trade on its side. A row that starts with a passive buy still starts with a passive buy after merging. The alternative, always putting buys first, would be simpler but would change which side leads the row.

The method builds a new list and never touches list_moneys_to_class. That is essential, because switching the option off again has to bring back the individual trades, and the same expand_info is probably converted many times while the table is refreshed. An empty list gives an empty list, so a row that carries only a limit remark goes through the loop with nothing to do, as it does now.

There is a side effect in the case where an option is off. The loop then adds only a non-empty prefix, once per pair. With three passive buys, a prefix in force and the buy option off, that means the bare prefix three times today. With merging on there is a single buy pair, so the prefix appears once. I consider that better, and it only happens when the user has asked for merging. The comment about one prefix per pair stays true, since the pairs are simply fewer.

For the state I considered a fourth flag in check_menu_instance, where the existing three live. That class belongs to other code as well, and this need is local to the remark cell, so I keep a private static field, _is_merge_remark, in the control. Static is required because the nested converter has no reference to a control instance, and it also means all open copies of the control share the choice, which is how a singleton flag behaves. It starts as false, so every row reads exactly as today until someone switches it on, and I do not save it between runs.

The menu entry follows its neighbours: its click flips the flag, calls out_put_data so the rows go through the converter again, and then calls change_menu_title_name. I leave it out of select-all on purpose. Select-all decides which kinds of remark are shown, while merging decides how amounts are written, so turning everything on should not silently replace single trades with sums.

Check marks in this menu are not bound to the flags; they are recomputed each time the menu becomes visible by comparing header texts. The new entry therefore needs its own branch there, with the same header string as where the item is created, or it would toggle correctly and never look checked. Like the branches beside it, it sets IsChecked to true or false from the flag, without looking at the other options.

The caption needs a change too. A merged cell looks exactly like a cell holding one large trade, so somebody returning to the screen could take a sum for a single deal. I append "(合并)" to str_cotent after the option names are joined and before the panel is filled. With only passive buy on, the caption becomes "被动买入(合并)". With the generic caption it reads "备注(合并)", even when no option is on, which is harmless and still true of the setting. That text is probably also what the tooltip repeats, so a cut-off caption should remain readable.

The comment at the top of the file says the menu flips three display flags held in the singleton. That stops being the whole story, so it has to mention the merge flag kept in this class. As for callers, another part of the program builds its table rows with BigTradeTableClass, and I leave that constructor and the fields of expand_info as they are, so row building is unaffected. MakeDisplayMenu keeps its signature and still returns a ContextMenu, only with one more item in it.

A test can pin the method without any window. Pairs (1234567, 1), (340000, 5), (455433, 1) should give exactly two pairs, 1690000 with code 1 followed by 340000 with code 5, while the source list still has three. A list that mixes codes 2 and 5 should give one pair with the first of those codes, and an empty list should give an empty one. For the converter, the three buys of 14000 are the useful case: three texts with merging off, one text showing 4 with it on. By hand I would check that toggling twice restores the single trades and that the mark and caption follow.

@@ -1,6 +1,7 @@
 /*
  * Handles user input for a trade-analysis control and prepares what its grid shows. A context menu
- * flips three display flags held in the check_menu_instance singleton, and each change updates the
+ * flips three display flags held in the check_menu_instance singleton and a merge flag kept in this
+ * class, which sums the remark amounts of each side into one entry. Each change updates the
  * button caption and calls out_put_data. Showing the control loads a trade date and realtime data
  * and starts a timer that fetches display text and a link; hiding it clears the cache and stops
  * that work. The calculate button checks the amount limits and then takes one of two paths: an
@@ -32,6 +33,13 @@
         #region control event
 
         /// <summary>
+        /// When true, the remark cell shows one summed amount per side instead of every single
+        /// trade. Static, because SpecialConvert has no reference to a control instance; all
+        /// instances therefore share the choice, as they share the check_menu_instance flags.
+        /// </summary>
+        private static bool _is_merge_remark = false;
+
+        /// <summary>
         /// 右键菜单
         /// </summary>
         private ContextMenu MakeDisplayMenu()
@@ -107,6 +115,18 @@
                 change_menu_title_name();
             };
 
+            // The merge item only decides how amounts are written, not which remarks are shown, so
+            // select-all neither changes it nor depends on it.
+            MenuItem item_merge = new MenuItem();
+            display_menu.Items.Add(item_merge);
+            item_merge.Header = "合并金额";
+            item_merge.Click += (sender, e) =>
+            {
+                _is_merge_remark = !_is_merge_remark;
+                out_put_data();
+                change_menu_title_name();
+            };
+
             // Check marks are not bound to the flags. They are recomputed each time the menu
             // becomes visible, so they always reflect the current flag values when the menu opens.
             display_menu.IsVisibleChanged += (sender, e) =>
@@ -148,6 +168,17 @@
                             else if (item.Header.ToString() == "被动卖出")
                             {
                                 if (check_menu_instance.get_instance().Option_Sell)
+                                {
+                                    item.IsChecked = true;
+                                }
+                                else
+                                {
+                                    item.IsChecked = false;
+                                }
+                            }
+                            else if (item.Header.ToString() == "合并金额")
+                            {
+                                if (_is_merge_remark)
                                 {
                                     item.IsChecked = true;
                                 }
@@ -215,6 +246,12 @@
                     }
                     str_cotent += list[i];
                 }
+            }
+            // Merging is marked in the caption, so that a sum is not taken for a single trade. For
+            // example, only Buy on together with merging gives "被动买入(合并)".
+            if (_is_merge_remark)
+            {
+                str_cotent += "(合并)";
             }
             // The DockPanel is created once and then reused, so later calls only change its text.
             // tb_title is added last, so with DockPanel's default LastChildFill it fills the space
@@ -814,6 +851,33 @@
             /// </summary>
             public List<KeyValuePair<double, int>> list_moneys_to_class = new List<KeyValuePair<double, int>>();//list_moneys_to_class{<成交金额，成交买卖方向>}
             public bool is_sell;
+
+            /// <summary>
+            /// Returns at most two pairs, one per side, each with the summed raw amount. Direction
+            /// code 1 is the passive buy side and any other code is the passive sell side, the
+            /// same split that SpecialConvert uses. The sides keep the order in which they first
+            /// appear, and each keeps the code of its first trade. list_moneys_to_class itself is
+            /// not changed.
+            /// </summary>
+            public List<KeyValuePair<double, int>> merge_moneys_by_side()
+            {
+                List<KeyValuePair<double, int>> list_merged = new List<KeyValuePair<double, int>>();
+                foreach (KeyValuePair<double, int> pair in list_moneys_to_class)
+                {
+                    bool is_buy = pair.Value == 1;
+                    int index = list_merged.FindIndex(p => (p.Value == 1) == is_buy);
+                    if (index < 0)
+                    {
+                        list_merged.Add(pair);
+                    }
+                    else
+                    {
+                        KeyValuePair<double, int> merged = list_merged[index];
+                        list_merged[index] = new KeyValuePair<double, int>(merged.Key + pair.Key, merged.Value);
+                    }
+                }
+                return list_merged;
+            }
         }
         /// <summary>
         /// datagrid contenttemplate class
@@ -922,10 +986,18 @@
                     }
                 }
 
+                // With merging on, the trades of each side are summed into one pair before they are
+                // rounded for display. Otherwise every trade is listed on its own.
+                List<KeyValuePair<double, int>> list_pairs = info.list_moneys_to_class;
+                if (_is_merge_remark)
+                {
+                    list_pairs = info.merge_moneys_by_side();
+                }
+
                 // Each pair shows its amount divided by 10000, rounded to a whole number and
                 // left-padded to width 4. For example, 1234567 gives "被动买入 123万元". When the
                 // matching option is off, only a non-empty prefix is added, once per pair.
-                foreach (KeyValuePair<double, int> pair in info.list_moneys_to_class)
+                foreach (KeyValuePair<double, int> pair in list_pairs)
                 {
                     if (pair.Value == 1)
                     {
